The attack bonus from this attachment is meant to equal the number of cards attached to the host. When two copies of it sit on the same ally, each copy reports the full count, so the ally gets twice the intended bonus: +4 instead of +2. A copy that is being destroyed also stays in the count the other copy reports, so the bonus does not drop as it should. The host should get the attached-card count once, no matter how many copies are attached, and copies on their way out should not be counted. A test should cover the two-copy case.

GetAttackValueChange runs once per card script whenever the host recomputes its attack. For the host it returns parent.attachedTo.attachedCards.Count, or 0 if this copy is dying. The engine probably adds up what every attached script returns. With one copy and one other attachment that gives +2, which is right, and that is one of the cases the existing test checks. With two copies on one host, both pass the card == parent.attachedTo check and both return the full count. The bonus then grows with the square of the number of copies instead of the number of attachments.

Here is one example. An ally has two copies of this card. Today each copy returns 2 and the host gains +4. The rule in the header, "raises its host ally's attack by the number of cards attached", says +2. A second example is the same host while the first copy is being destroyed. That copy sets dying and returns 0, and the other copy still returns Count, which is 2 because the dying card is still listed. The host keeps +2 although only one card will remain attached, so +1 would be right.

The cause is that the count is a property of the host, but each copy supplies it independently. I want exactly one copy per host to supply the bonus, and the count it supplies should leave out copies that are being destroyed. I choose the supplier by walking the host's attachedCards. The first entry whose cardScript is an AttachedAttackBoostCard and is not dying becomes the supplier. The same walk counts every entry except dying copies. A copy returns that count only if it is the supplier, and otherwise it returns 0. This copy's own dying check stays at the top, so a dying copy still reports nothing. Reading dying on another instance is legal in C# because it is the same class. cardScript is the member the engine assigns when it builds the card, so it is probably readable from here. I still have to check that.

I also considered giving each copy a share, or subtracting the other copies. Any split has to know how many live copies there are, so it needs the same walk. It also leaves rounding questions when the count does not divide evenly. Picking one supplier by list order is deterministic, and every copy agrees on it without shared state. When the supplier starts dying, the next live copy takes over on the next recompute. OnDestroyed already calls UpdateAttack on the host, so that recompute happens.

Applying the new rules to the examples, two live copies give 2 from the first and 0 from the second, so +2. In the destruction case the dying first copy is skipped. The second becomes the supplier and counts only itself, so +1. A single copy with card 66 still gives 2, as before. A single dying copy still returns 0 through the early check. A non-copy attachment is counted the same way it is now. The cast, attach and detach handlers do not change. They keep calling UpdateAttack on the host, and the new logic only changes what each copy answers.

Retaliation in OnDamage stays per copy. Each copy is its own effect that deals 1 back, and the task is only about the attack bonus. The header comment describes how the bonus is recomputed and what the test expects, so I extend it to say that one copy supplies the bonus, that dying copies are not counted, and that the +2 expectation also holds when the second attachment is another copy. The inline comment inside GetAttackValueChange gets the same correction.

For the test I add a second case beside SampleTest. It attaches this card and then a second card 118 to the same ally and expects startAttack + 2. Today that case gets startAttack + 4, so it pins down the double count directly. The existing assertions stay as they are. The new case follows the same AddHand, Cast, SetTarget and OnCast sequence and calls Update before asserting.

@@ -3,7 +3,10 @@
  * when the host is killed by damage with a known source, deals 1 damage back to that source. The
  * bonus is not stored: the engine asks GetAttackValueChange, so each event that changes the count
  * (casting, attaching, detaching, this card's destruction) calls UpdateAttack on the host to
- * recompute it. The test expects +1 with only this card attached and +2 after a second attachment.
+ * recompute it. When several copies of this card share a host, only the first copy that is not
+ * being destroyed supplies the bonus, and copies being destroyed are left out of the count. The
+ * tests expect +1 with only this card attached and +2 after a second attachment, whether or not
+ * the second one is another copy of this card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,8 +75,21 @@
 			return 0;
 		if (dying)
 			return 0;
-		// Counts every attached card, this one included: two attachments give +2.
-		return parent.attachedTo.attachedCards.Count;
+		// Counts every attached card, this one included, except copies being destroyed: two
+		// attachments give +2. Every copy on the host is asked, so only the first live copy
+		// answers with the count and the others give 0.
+		ShadowEraCard supplier = null;
+		int count = 0;
+		foreach (ShadowEraCard attached in parent.attachedTo.attachedCards)
+		{
+			AttachedAttackBoostCard copy = attached.cardScript as AttachedAttackBoostCard;
+			if (copy != null && copy.dying)
+				continue;
+			if (copy != null && supplier == null)
+				supplier = attached;
+			count++;
+		}
+		return (supplier == parent) ? count : 0;
 	}
 
 	public override void OnCardAttached(ShadowEraCard attachedCard)
@@ -154,4 +170,28 @@
 
 		SharpUnit.Assert.AreEqual(enemy.maxHealth - 1, enemy.curHealth);
 	}
+
+	[SharpUnit.Test]
+	public void TwoCopiesTest()
+	{
+		ShadowEraCard friendly = new ShadowEraCard(29, 0);
+		GameModel.AddAlly(friendly);
+		int startAttack = friendly.attack;
+
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(friendly);
+		testCard.OnCast();
+
+		ShadowEraCard secondCopy = new ShadowEraCard(118, CardSet.Expansion, 0);
+		GameModel.AddHand(secondCopy);
+		GameModel.Cast(secondCopy);
+		secondCopy.SetTarget(friendly);
+		secondCopy.OnCast();
+
+		friendly.Update(5);
+
+		// Two attached cards give +2, even when both are copies of this card.
+		SharpUnit.Assert.AreEqual(startAttack + 2, friendly.attack);
+	}
 }
